The delivery-note condition only stores values. The rules for reading them, such as 0 meaning no slip-number limit, an empty customer slot meaning unused, or 1 and 2 for direct-delivery slips, exist only in comments, so any code that checks a slip has to restate them.

Let the condition itself say whether a slip qualifies by form, direct delivery, slip number, input user and individually specified customers, each separately and all together. It should also list the specified customers without blanks or repeats. Dates and departments stay with the callers, and existing properties must not change.

The condition is a bag of auto-properties whose meaning sits in the summaries. DennoTo is a plain int, and only its comment says that 0 means no limit. ChokusoDenpyo is a short, and only its comment says that 0 is everything, 1 is direct delivery only and 2 is everything else. Nothing in these lines turns those conventions into an answer, so code that needs to know whether a slip qualifies must read the comments and write the rule again.

The slip number shows why this matters. Suppose DennoFrom is 100 and DennoTo is left at 0. The present lines just hand back 100 and 0, and a reader who writes the obvious range test, at least 100 and at most 0, accepts no slip at all. With IsTargetDenno on the condition, each end is tested only when it is not 0. Slip 150 therefore gives true and slip 99 gives false. If both ends are 0, every number passes.

The individually specified customers are the most awkward part. There are twelve separate string properties, and an empty one means that the slot is unused. A caller that wants the set of codes has to name all twelve and drop the blanks. If slots 1 and 3 hold "A01", slot 12 holds "B02" and the others are empty, today's lines offer twelve strings to sort out. GetTokuisakiKobetsu returns "A01" and "B02", in slot order and with the repeat removed. IsTargetTokuisaki then accepts those two codes and rejects "C03". When no slot is filled, it accepts every customer, which is what an unspecified condition has to mean.

I considered replacing the twelve properties with one array or list, which would be shorter. I decide against it because the class probably travels or is stored through serialization, given how condition objects like this are normally used, and the fields behind the properties would then be part of that format. Screens may also bind to the individual names. Keeping the twelve properties and gathering them on request leaves both alone.

For the same reason I make the new members methods and not read-only properties. Some serializers and binding mechanisms pick up public properties, including computed ones, and I do not want a derived list to appear in output or in a grid. Methods hold no state, so there is nothing new to save or to keep in step with the setters. Each call reads the current property values, so a caller that changes a slot gets the new answer immediately.

The form rule depends on two properties together. PrintTypeOutput starts at 1, and IsOnlyThisForm decides whether the chosen form restricts the slips at all. IsTargetForm returns true for any form while IsOnlyThisForm is false, and otherwise requires equality with PrintTypeOutput. With the default form 1 and the flag set, a slip with form 2 is refused. With the flag clear, the same slip is accepted. For ChokusoDenpyo I use a switch in which only 1 and 2 restrict anything. A value outside the documented three therefore behaves like 0, which seems safer than silently excluding every slip.

I deliberately leave out the sales dates, the input dates and the department range. The dates are IntDate values, and the only member of that type these lines use is Empty, so I would be guessing at how two of them compare. The department codes are strings, and their summaries say neither what an empty end means nor which ordering applies. An ordinal comparison could disagree with the ordering used where the slips are selected. The summary of the combined method has to state this limit, because its name alone could suggest that it covers the whole condition.

IsTargetDenpyo joins the five checks with a logical and, so a slip qualifies only if every one of them accepts it. The separate methods stay public because a caller may have only some of the values at hand, or may want to know which rule excluded a slip. The customer check comes last since it is the only one that builds an array, and short-circuiting skips it when a cheaper check has already failed. Twelve strings are few enough that I see no reason to cache the result.

A few edge cases follow from the rules as written. A reversed slip range, such as 200 to 100, matches nothing, and I do not swap the ends because that would change what the user entered. Customer codes are compared exactly, without trimming or case folding, so padded codes match only if both sides are padded alike. A null customer code is refused when customers are specified and accepted when none are. An InputUser of 0 accepts every user, and any other value requires the same id.

Existing users are unaffected. The report controller's OutputWorkerState takes this condition in its constructor, and every property keeps its name, type and default, so that code compiles and reads the same values as before. The only new dependency is System.Linq. Tests should pin down the open-ended slip ranges on each side and both inclusive bounds, the three ChokusoDenpyo values against both kinds of slip, and the form check with the flag on and off. For customers they should cover no slots filled, repeated codes and a code only in slot 12, because a slot missed while gathering would otherwise go unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
@@ -21,8 +22,25 @@
         /// <summary>この様式の伝票だけ印字するなら true</summary>
         public bool IsOnlyThisForm { get; set; }
 
+        /// <summary>伝票の様式が条件に合うなら true（IsOnlyThisForm が false なら様式を問わない）</summary>
+        public bool IsTargetForm(short printType)
+        {
+            return !IsOnlyThisForm || printType == PrintTypeOutput;
+        }
+
         /// <summary>直送伝票（0 すべて、1 直送のみ、2 直送以外）</summary>
         public short ChokusoDenpyo { get; set; }
+
+        /// <summary>直送伝票かどうかが条件に合うなら true（1 と 2 以外の指定はすべて対象）</summary>
+        public bool IsTargetChokuso(bool isChokuso)
+        {
+            switch (ChokusoDenpyo)
+            {
+                case 1: return isChokuso;
+                case 2: return !isChokuso;
+                default: return true;
+            }
+        }
 
         /// <summary>売上日（開始）</summary>
         public IntDate UriagebiFrom { get; set; } = IntDate.Empty;
@@ -35,6 +53,13 @@
 
         /// <summary>伝票No（終了、0 なら指定なし）</summary>
         public int DennoTo { get; set; }
+
+        /// <summary>伝票No が範囲内なら true（両端を含む、0 の側は制限しない）</summary>
+        public bool IsTargetDenno(int denno)
+        {
+            return (DennoFrom == 0 || denno >= DennoFrom)
+                && (DennoTo == 0 || denno <= DennoTo);
+        }
 
         /// <summary>担当部門（開始）</summary>
         public string TantoBumonFrom { get; set; } = string.Empty;
@@ -50,6 +75,12 @@
 
         /// <summary>入力者（利用者の ID、0 なら指定なし）</summary>
         public short InputUser { get; set; }
+
+        /// <summary>伝票の入力者が条件に合うなら true</summary>
+        public bool IsTargetInputUser(short userId)
+        {
+            return InputUser == 0 || userId == InputUser;
+        }
 
         /// <summary>得意先の個別指定 1（空なら指定なし）</summary>
         public string TokuisakiKobetsu1 { get; set; } = string.Empty;
@@ -86,5 +117,37 @@
 
         /// <summary>得意先の個別指定 12（空なら指定なし）</summary>
         public string TokuisakiKobetsu12 { get; set; } = string.Empty;
+
+        /// <summary>個別指定された得意先を番号順に返します（空の欄と重複は除く）。</summary>
+        public string[] GetTokuisakiKobetsu()
+        {
+            var all = new[]
+            {
+                TokuisakiKobetsu1, TokuisakiKobetsu2, TokuisakiKobetsu3, TokuisakiKobetsu4,
+                TokuisakiKobetsu5, TokuisakiKobetsu6, TokuisakiKobetsu7, TokuisakiKobetsu8,
+                TokuisakiKobetsu9, TokuisakiKobetsu10, TokuisakiKobetsu11, TokuisakiKobetsu12,
+            };
+            return all.Where(code => !string.IsNullOrEmpty(code)).Distinct().ToArray();
+        }
+
+        /// <summary>得意先が個別指定に合うなら true（個別指定がなければすべて対象）</summary>
+        public bool IsTargetTokuisaki(string tokuisakiCode)
+        {
+            string[] kobetsu = GetTokuisakiKobetsu();
+            return kobetsu.Length == 0 || kobetsu.Contains(tokuisakiCode);
+        }
+
+        /// <summary>
+        /// 伝票が様式、直送、伝票No、入力者、得意先の個別指定のすべてに合うなら true
+        /// （売上日、入力日、担当部門は判定しないので、呼び出し側で確かめること）
+        /// </summary>
+        public bool IsTargetDenpyo(short printType, bool isChokuso, int denno, short userId, string tokuisakiCode)
+        {
+            return IsTargetForm(printType)
+                && IsTargetChokuso(isChokuso)
+                && IsTargetDenno(denno)
+                && IsTargetInputUser(userId)
+                && IsTargetTokuisaki(tokuisakiCode);
+        }
     }
 }
